Returned objects are kept forever: after a burst of bullets or effects, every extra instance stays in the scene, inactive, for the rest of the session. Let the pool be given an optional limit on how many idle instances it keeps under each name, with returns beyond that limit destroyed. With no limit set, which must be the default, returning works exactly as it does today.

When ReturnObject is called without the destroy flag, it moves the object under the holder for its name and deactivates it, and that is all. Nothing on that path looks at how many inactive instances the name already has, so each pool stays as large as its busiest moment. The only way to shrink it is for the caller to pass destroy as true, but a caller such as the bullet code, which simply returns its own gameObject, has no view of the pool and cannot know when that would be right. The decision belongs here, where the child dictionary holds the instances by name.

I want a public integer on the component, so it can be set in the inspector or from code, with zero meaning no limit. On a plain return the object is parked as now, and then, if a limit is set, I count the inactive entries in the list for that name. If the count is above the limit, the object goes on into the branch that explicit destruction already uses. That means the else has to become a second test of destroy, so that one call can pass through both halves. Parking first also means the object is already inactive when it reaches destruction, which is what a caller who asked for a plain return expects.

The alternative is a trimming method that clears out idle instances on demand. I prefer not to do that, because inactive does not always mean unused: an object that has just been handed out is inactive until its caller activates it, and a trim could destroy it in that gap. Checking on return only ever destroys the object being given back. Such a handed-out object may still be counted as idle, so at worst a return is destroyed slightly early.

Take a limit of 2 and three active instances named Torch, returned one after another. Today all three end up inactive under their holder. With the limit, the first two returns count 1 and 2 and stay, while the third counts 3 and is destroyed, leaving two. With the limit at 0 the count never runs and all three stay. Returning an object that is already idle does not raise the count, so a double return at the limit destroys nothing. Entries that compare equal to null are skipped. Since destruction needs a count above a limit of at least 1, another idle instance always remains in the list.

Preloading more than the limit still works; the surplus goes only as objects are returned. Tests should pin the default, where a returned Torch is the same one handed out next, then the limit of 2 with three returns, the double return at the limit, and an explicit destroy with a limit set. Anyone who sets a limit should check that callers do not keep using an object after returning it, since it may now be gone.

@@ -14,6 +14,13 @@
     public Dictionary<string, GameObject> loadPrefab = new Dictionary<string, GameObject>();
     public Dictionary<string, Transform> parents = new Dictionary<string, Transform>();
     public Dictionary<string, List<GameObject>> child = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// Most inactive instances kept per name. An object returned beyond this is destroyed instead
+    /// of being kept for reuse. Zero or less means no limit. Checked only when an object is
+    /// returned, so PreLoad can still create more.
+    /// </summary>
+    public int maxIdle = 0;
 
     private static string[] prefabPaths = new string[]
     {
@@ -106,8 +113,25 @@
             // Keyed by obj.name, so renaming a pooled object sends it to a different holder.
             obj.transform.parent = GetParent(obj.name);
             obj.SetActive(false);
-        }
-        else
+
+            List<GameObject> pooled;
+            if (maxIdle > 0 && child.TryGetValue(obj.name, out pooled))
+            {
+                // obj is inactive by now, so it is part of the count. Only obj itself is ever
+                // destroyed here: another inactive instance may have just been handed out and
+                // not activated yet.
+                int idle = 0;
+                foreach (var item in pooled)
+                {
+                    if (item != null && !item.activeSelf)
+                        idle++;
+                }
+                destroy = idle > maxIdle;
+            }
+        }
+
+        // Reached by an explicit request or by a return that exceeds maxIdle.
+        if (destroy)
         {
             var name = obj.name;
             List<GameObject> tmpChild;
